The CSS text we generate for documents, overrides and the built-in theme is wordier than it has to be. A rule whose declarations all fail to translate still leaves a selector with empty braces. Padding, margin, border widths, border colours and corner radii are spelled out side by side even when all four sit together, and an identical declaration can appear twice in one block. Please make the output compact in these cases. Browsers must compute exactly the same styles as before, and anything that cannot safely be shortened should be written as it is today.

The generator writes straight into one StringBuilder. The append delegate formats each pair as name, colon, value, semicolon the moment a property hands it over, and the selector with its opening brace goes out before the first declaration is looked at. Nothing can be reconsidered after that, which is the common cause of all three kinds of waste: by the time the code could know that a block is empty, or that four sides are complete, the text is already in the builder.

The empty block is the plainest case. Inside the rule loop, declarations that do not translate are simply passed over, and the closing brace follows regardless. A rule for a selector such as .sfc-style-root .a with no translatable declaration yields the selector, an opening brace, a closing brace and a blank line. The comment there even says so. A browser applies nothing from it.

The side properties cost more. Suppose a rule hands over padding-top 4px, padding-bottom 4px, padding-left 8px and padding-right 8px. Today the block reads padding-top:4px;padding-bottom:4px;padding-left:8px;padding-right:8px; which is 70 characters. The equivalent padding:4px 8px; is 16. The default blocks go through the same delegate, so they are written just as verbosely, and the web server sends the default theme produced by this generator as text/css.

So I want a small buffer between the properties and the builder. CssBlock collects the pairs, says whether it holds any, and writes them out in one go through FlushTo, which also empties it so that the next block starts clean. The append delegate keeps its type and now points at the buffer's Add method, so the calls into AppendHtmlStyle and AppendHtmlStyleDefaultValue stay exactly as they are.

I considered emitting shorthands at the source, by treating padding as one entry in the list of translated properties. That would need a property object for each shorthand, and declarations are matched by the individual property name, so a rule that sets only one side would need separate handling. Working on the finished name and value pairs avoids both, and it depends only on CSS rules rather than on how each property renders itself. If a property should hand over a name I do not list, it is written as before.

The order of declarations is where a shorthand can go wrong. Something between two sides might reset them, and moving a side past it would change the result. I therefore join only four pairs that are direct neighbours and cover all four sides once each. Replacing an unbroken run with one declaration in the same position cannot cross anything. The price is that a rule which interleaves widths and colours keeps its longhands, which is correct, merely longer. The default blocks follow the order of the property list, so the comment on that list should say that the sides of a group belong together.

Within the run the sides may come in any order. FourSidedProperty keeps its longhands in the order CSS reads them: top, right, bottom, left for most, and top-left, top-right, bottom-right, bottom-left for the radii. Each value is put in its slot by name before anything is joined. In the padding example, bottom arrives second but still lands in the third slot, giving 4px, 8px, 4px, 8px, and that shortens to two values. The shortening is nested deliberately: the fourth value may go only if it equals the second, then the third only if it equals the first, and then the second only if it equals the first.

Not every value can live in a shorthand. A radius with separate horizontal and vertical parts, such as 5px 10px, would be read as two corners. An empty value or one carrying an important marker would make the whole shorthand invalid or mean something else. IsSingleValue accepts only a non-empty value with no whitespace, slash, comma or exclamation mark outside parentheses. Looking at the nesting matters for colours: rgba(0, 0, 0, 0.5) contains spaces and commas but is one value, and border colours written that way should still join.

The keywords inherit, initial, unset and revert need their own rule. CSS allows them as the sole value of a shorthand but never mixed with others. Four margins of inherit can become margin:inherit;, whereas margin-top:inherit beside three margins of 0 would turn into an invalid declaration and lose all four. When the values differ and any of them is such a keyword, the longhands stay.

For repeated declarations I drop only exact copies, where both name and value match, and I keep the later one. With color:red;color:blue;color:red; the last declaration wins anyway, so color:blue;color:red; computes the same. I do not drop an earlier pair that merely shares its name, because a property may hand over a fallback value followed by a newer syntax, and a browser that rejects the second needs the first. Keeping the later copy rather than the earlier one is essential; the other way round, blue would win here.

I also thought about joining adjacent rules with identical bodies under a comma-separated selector. I leave that out. One selector that a browser cannot parse invalidates the entire list, so a rule that works today could stop working because of its neighbour. The gains inside a block carry no such coupling between rules.

In the rule loop, the selector string is still computed up front, but writing it waits until the declarations have been gathered. If the block is empty the loop moves on, and neither the braces nor the trailing blank line appear. Surviving rules keep their order, their selector text and their line layout. The two default blocks keep their selectors and braces unconditionally; only the text between them changes, through a flush after each loop.

The visible difference for callers is the text itself. Anything that searches the generated string for padding-top:, or counts on one block per rule, would notice. The bundle still carries it under the same key and the theme is still UTF-8 bytes, and the consumer is probably just a style element, but it is worth checking that no client script reads individual longhands out of the string.

Tests should compare text for a few small sheets: a rule with nothing translatable gives no block; the padding example gives padding:4px 8px;; three sides alone stay as three longhands; four equal inherit margins join while a mixed set does not; a two-part radius stays apart; rgba border colours join. One more should put a foreign declaration between two sides and assert that nothing is joined. A final one should generate two rules in succession and confirm that pairs of the first do not leak into the second, since the buffer is shared.

@@ -3,7 +3,9 @@
  * walking up the box tree. The document path writes two blocks of default values scoped to the
  * style root class, then one block per rule, with each selector prefixed by that class. The
  * override path skips the defaults and prefixes selectors with "#" plus the container id instead.
- * Both paths share one private generator, and only properties in the fixed list are written. The
+ * Both paths share one private generator, and only properties in the fixed list are written. Four
+ * neighbouring side declarations, such as the paddings, are joined into their shorthand where that
+ * keeps the meaning, and rules that translate to nothing are left out. The
  * result is wrapped in a JsonBundle under "css", or returned as UTF-8 bytes for the built-in
  * theme.
  */
@@ -33,6 +35,24 @@
 		public const string ElementCssPrefix = ElementCssClass + "-";
 		public const string StyleRootCssClass = "sfc-style-root";
 
+		/// <summary>
+		/// Shorthands that CssBlock may write in place of four longhands. The longhands are listed in
+		/// the order in which CSS reads the values of the shorthand.
+		/// </summary>
+		private static readonly FourSidedProperty[] FourSidedProperties =
+		{
+			new FourSidedProperty("border-color", "border-top-color", "border-right-color", "border-bottom-color", "border-left-color"),
+			new FourSidedProperty("border-width", "border-top-width", "border-right-width", "border-bottom-width", "border-left-width"),
+			new FourSidedProperty("border-radius", "border-top-left-radius", "border-top-right-radius", "border-bottom-right-radius", "border-bottom-left-radius"),
+			new FourSidedProperty("padding", "padding-top", "padding-right", "padding-bottom", "padding-left"),
+			new FourSidedProperty("margin", "margin-top", "margin-right", "margin-bottom", "margin-left")
+		};
+
+		/// <summary>
+		/// Keywords that CSS accepts only as the sole value of a shorthand, never next to others.
+		/// </summary>
+		private static readonly HashSet<string> CssWideKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "inherit", "initial", "unset", "revert" };
+
 
 		/// <summary>
 		/// Writes an empty style element with id "styleManager" and then a stylesheet link; the
@@ -100,7 +120,8 @@
 
 		/// <summary>
 		/// This list is the only gate for output: default blocks follow its order, and any
-		/// declaration whose property is not listed is dropped.
+		/// declaration whose property is not listed is dropped. Keep the four sides of a property next
+		/// to each other, since only neighbours are joined into a shorthand.
 		/// </summary>
 		private static IEnumerable<StyledPropertyName> EnumeratePropertiesTranslatingToCss()
 		{
@@ -143,14 +164,19 @@
 			yield return BoxPropertyNames.Fill;
 		}
 
+		/// <summary>
+		/// Gathers the declarations of each block before writing it, so that sides can be joined and
+		/// rules without any translated declaration can be skipped.
+		/// </summary>
 		private static string GenerateHtmlCss(StyleSheet styleSheet, string styleRootCssClass, INode rootNode, string containerId)
 		{
 			// With StyleRootCssClass this gives ".sfc-style-root".
 			var styleRootClassString = "." + styleRootCssClass;
 
 			StringBuilder builder = new StringBuilder();
-			// Writes each pair with no spaces, for example "color:red;".
-			Action<string, string> append = (name, valueStr) => { builder.AppendFormat("{0}:{1};", name, valueStr); };
+			// Holds the pairs of the current block; every FlushTo empties it for the next one.
+			CssBlock block = new CssBlock();
+			Action<string, string> append = block.Add;
 			if (rootNode == null)
 			{
 				// CSS for style root
@@ -161,11 +187,13 @@
 				// once on the root and reach descendants through CSS inheritance.
 				foreach (StyledPropertyName propName in EnumeratePropertiesTranslatingToCss().Where(p => !p.Inherited))
 					propName.AppendHtmlStyleDefaultValue(append);
+				block.FlushTo(builder);
 				builder.AppendLine(" }");
 
 				builder.AppendLine(styleRootClassString + " { ");
 				foreach (StyledPropertyName propName in EnumeratePropertiesTranslatingToCss().Where(p => p.Inherited && !ExcludeFromTheme(p)))
 					propName.AppendHtmlStyleDefaultValue(append);
+				block.FlushTo(builder);
 				builder.AppendLine(" }");
 			}
 
@@ -203,8 +231,6 @@
 				StyleExpressionEnvironment styleExpressionEnvironment = new StyleExpressionEnvironment(styleSheet, rule);
 				string cssSelectorString = selectorHtmlCssSelector(rule.Selector);
 
-				builder.Append(cssSelectorString);
-				builder.AppendLine("{");
 				foreach (StyleDeclaration styleDeclaration in rule.Declarations)
 				{
 					// Declarations whose expression is an em-unit number are skipped; all other
@@ -218,8 +244,13 @@
 					}
 
 				}
-				// A rule still produces a block, with empty braces, when none of its declarations
-				// translate.
+				// Without a translated declaration there is nothing to apply, so the rule is left out.
+				if (block.IsEmpty)
+					continue;
+
+				builder.Append(cssSelectorString);
+				builder.AppendLine("{");
+				block.FlushTo(builder);
 				builder.AppendLine("}");
 				builder.AppendLine();
 			}
@@ -238,5 +269,129 @@
 			var text = GenerateHtmlCss(styleSheet, StyleRootCssClass, rootNode, containerId);
 			return new JsonBundle().Add("css", text);
 		}
+
+		/// <summary>
+		/// Returns true when the text is one CSS component value, so it can stand for one side in a
+		/// shorthand. Separators inside parentheses, as in "rgba(0, 0, 0, 0.5)", do not count.
+		/// </summary>
+		private static bool IsSingleValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			int depth = 0;
+			foreach (char c in value)
+			{
+				if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+				else if (depth == 0 && (char.IsWhiteSpace(c) || c == '/' || c == ',' || c == '!'))
+					return false;
+			}
+			return depth == 0;
+		}
+
+		/// <summary>
+		/// A CSS shorthand together with the four longhands it stands for.
+		/// </summary>
+		private sealed class FourSidedProperty
+		{
+			public const int SideCount = 4;
+
+			private readonly string[] _longhands;
+
+			public FourSidedProperty(string shorthand, string first, string second, string third, string fourth)
+			{
+				Shorthand = shorthand;
+				_longhands = new[] { first, second, third, fourth };
+			}
+
+			public string Shorthand { get; }
+
+			/// <summary>
+			/// Returns the shorthand value for the four pairs beginning at start, or null when they
+			/// are not exactly the four sides, in any order, or cannot share one declaration.
+			/// </summary>
+			public string TryJoin(List<KeyValuePair<string, string>> pairs, int start)
+			{
+				if (start + SideCount > pairs.Count)
+					return null;
+
+				var values = new string[SideCount];
+				for (int offset = 0; offset < SideCount; offset++)
+				{
+					KeyValuePair<string, string> pair = pairs[start + offset];
+					int side = Array.IndexOf(_longhands, pair.Key);
+					if (side < 0 || values[side] != null || !IsSingleValue(pair.Value))
+						return null;
+					values[side] = pair.Value;
+				}
+
+				bool allEqual = Array.TrueForAll(values, value => value == values[0]);
+				if (!allEqual && Array.Exists(values, value => CssWideKeywords.Contains(value)))
+					return null;
+
+				// CSS fills in a missing fourth value from the second, a missing third from the
+				// first and a missing second from the first.
+				int count = SideCount;
+				if (values[3] == values[1])
+				{
+					count = 3;
+					if (values[2] == values[0])
+						count = allEqual ? 1 : 2;
+				}
+				return string.Join(" ", values, 0, count);
+			}
+		}
+
+		/// <summary>
+		/// Collects the declarations of one CSS block and writes them in their shortest safe form.
+		/// </summary>
+		private sealed class CssBlock
+		{
+			private readonly List<KeyValuePair<string, string>> _pairs = new List<KeyValuePair<string, string>>();
+
+			public bool IsEmpty => _pairs.Count == 0;
+
+			/// <summary>
+			/// Drops an earlier identical pair, which the new one overrides anyway. Pairs that share
+			/// only the name are kept, since the earlier one may be a fallback.
+			/// </summary>
+			public void Add(string name, string value)
+			{
+				_pairs.RemoveAll(pair => pair.Key == name && pair.Value == value);
+				_pairs.Add(new KeyValuePair<string, string>(name, value));
+			}
+
+			/// <summary>
+			/// Writes each declaration with no spaces around the colon, for example "color:red;",
+			/// and empties the block.
+			/// </summary>
+			public void FlushTo(StringBuilder builder)
+			{
+				int index = 0;
+				while (index < _pairs.Count)
+				{
+					string name = _pairs[index].Key;
+					string value = _pairs[index].Value;
+					int consumed = 1;
+					foreach (FourSidedProperty property in FourSidedProperties)
+					{
+						string joined = property.TryJoin(_pairs, index);
+						if (joined != null)
+						{
+							name = property.Shorthand;
+							value = joined;
+							consumed = FourSidedProperty.SideCount;
+							break;
+						}
+					}
+					builder.AppendFormat("{0}:{1};", name, value);
+					index += consumed;
+				}
+				_pairs.Clear();
+			}
+		}
 	}
 }
